The fallback copy of the terminal's credentials is always looked up at one fixed relative location, so finding it depends on the directory the watchdog was started from. Let callers say where the reserve copy lives, while existing construction keeps today's location.

The constructor takes only executingDir and derives dbDir from its parent, so the database location is tied to where the application is installed. The reserve copy gets no such treatment. The fallback reads the literal "ReserveCopies/Point", which resolves against the process's current directory. If the watchdog starts from somewhere else, a perfectly good copy is missed, and the check answers false as if no credentials were stored. Nothing a caller passes in can correct that.

I could silently anchor the path to executingDir or its parent, the way dbDir is built. But whatever writes the reserve copy probably uses the same relative path, and I would have to check that before moving the default; a wrong guess would break terminals that work today. An optional constructor argument defaulting to the present literal leaves that decision to the caller. The main class builds the worker with new DbWorker(_workingDir) and then asks CredentialsExists(), and that call compiles and behaves as it does now. I prefer a constructor argument to a parameter on CredentialsExists because the location is fixed for the life of the worker, just like dbDir.

Take a process whose current directory is "/". Today the fallback opens "/ReserveCopies/Point", whatever executingDir is. With the argument left out, it still does. With "/root/ReserveCopies/Point" passed, it opens exactly that file from any current directory. A relative value still resolves against the current directory, so the documentation should recommend an absolute one. A path that is missing, empty or null throws inside the existing try and ends in the same logged false as a missing file, so I add no separate validation.

The comment at the read describes a fixed relative path and has to change, as does the summary at the top that names the location outright. A test should put a valid base64 copy in a temporary folder, leave the database without credentials, and expect true when that path is passed and the current directory is elsewhere. A second test should omit the argument and confirm that ReserveCopies/Point under the current directory is still read.

@@ -1,7 +1,7 @@
 /*
  * Reports whether a login and password are stored for the terminal. It first asks the sqlite3
  * command-line tool for the "Point" row of Settings.sqlite. If that gives no usable credentials,
- * it reads a base64-encoded JSON copy from ReserveCopies/Point instead. Both sources are parsed
+ * it reads a base64-encoded JSON copy (ReserveCopies/Point by default) instead. Both are parsed
  * into Point, and success requires both Login and Password to be non-empty.
  */
 using System;
@@ -16,9 +16,18 @@
 {	
 	public class DbWorker
 	{
+		const string DefaultReserveCopyPath = "ReserveCopies/Point";
+
 		string dbDir;
-		public DbWorker (string executingDir)
+		string reserveCopyPath;
+
+		/// <param name="executingDir">Folder of the executable; "Data" is looked up next to it.</param>
+		/// <param name="reserveCopyPath">File with the reserve copy of Point. A relative path depends on
+		/// the process's current directory, so an absolute one is preferable.</param>
+		public DbWorker (string executingDir, string reserveCopyPath = DefaultReserveCopyPath)
 		{
+			this.reserveCopyPath = reserveCopyPath;
+
 			// The database folder is the "Data" folder next to the executable's folder: for
 			// executingDir "/root/app", GetParent gives "/root", so dbDir becomes "/root/Data".
 			dbDir = System.IO.Directory.GetParent(executingDir).FullName + "/Data";
@@ -71,9 +80,10 @@
 
                 try
                 {
-                    // This relative path resolves against the process's current directory, not
-                    // dbDir. A missing file or invalid base64 throws, is logged, and yields false.
-                    point = JsonConvert.DeserializeObject<Point>(Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText("ReserveCopies/Point"))));
+                    // A relative path (the default is one) resolves against the process's current
+                    // directory, not dbDir. A missing file or invalid base64 throws, is logged,
+                    // and yields false.
+                    point = JsonConvert.DeserializeObject<Point>(Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(reserveCopyPath))));
                     if (point == null || string.IsNullOrEmpty(point.Login) || string.IsNullOrEmpty(point.Password))
                         return false;
                 }
